The sign-in panel lists thirty days in a scroll view, but nothing ever moves that list to the player's current day. Late in the month the player opens the panel and has to scroll to find today's entry, and may sign without seeing it marked. We want the list to be on the current day as soon as the sign-in info arrives after opening, and to glide back there whenever the sign-in state changes while the panel is open. A repeated, unchanged reply must leave the list alone, and a player's drag must win over the glide. Existing prefabs must keep working as they are.

The panel's reply handler, ResSignInfoMessage, stores the incoming WelfareV2.ResSignInfo in info, refreshes what it shows, and finishes by putting the reward text colour back. Nothing in that last stretch touches the position of the list, and Show only registers for the reply and asks for it. So the thirty entries counted by MONTH sit wherever the scroll view happens to be, probably at the top on a fresh panel. Early in the month nobody notices. Later on, the entry that matters is off screen.

The need has two moments. The first is opening: the player wants to see today, and the panel only knows which day that is once the server has answered. The second is a change of state while the panel is open, typically a claim. If the player has scrolled away to look at a later reward and then signs, the entry that changes is out of view, and the main feedback of the panel is lost.

These moments deserve different motion. On opening I place the list directly, because a list that starts in the wrong place and then slides is just noise. On a later change I glide, because the player is looking at the list and a jump would be disorienting. Show therefore sets locateOnOpen, and the first valid reply after it consumes the flag and calls LocateDay without smoothing. Doing the work in Show itself would be too early, since no day is known there.

To tell a real change from a repeat, the handler keeps the previous info in lastInfo before overwriting it, and compares RewardGet and Days. If either differs, or there was no usable previous reply, it glides. If both match, it does nothing, so a player browsing next week's rewards is not pulled back by a redundant message. This assumes each reply arrives as a fresh object rather than one that is reused and mutated, which is probably true of a protocol message but is worth checking.

For the day itself I reuse dayIndex, which the handler already has at that point, rather than deriving it a second time. The list and the rest of the panel then cannot disagree about what today is. LocateDay turns it into position day - 1 in controlList, and refuses anything below 1 or above MONTH, so an unexpected number from the server leaves the list still instead of indexing outside it.

Finding the scroll view is the first design choice. The obvious route is another serialized reference filled by the prefab tooling, but prefabs already saved would hold nothing for it until someone regenerates them. Instead InitScroll climbs from the grid's transform through its parents and takes the first ScrollRect it meets. GetComponentInParent is shorter, but it can skip inactive objects, and I do not want the result to depend on whether the panel is active during Init.

The climb also has to stop at the right one. UIActivityPanel opens this panel under its own root, so a scroll view further up is conceivable. Because the search starts at the grid and ends at the nearest match, the panel's own view wins if it has one. If there is none anywhere, itemScroll stays null and LocateDay returns at once, which leaves the panel exactly as usable as it is today.

The second choice is how to compute the target. I could derive a row from the day number and a column count, but that would copy layout settings into code and break when an artist changes them. Measuring the entry's real rectangle avoids this. I convert its centre into the content's space, take the distance from the top edge, subtract half the view height so the entry lands in the middle, and clamp to the hidden height. Dividing by that height and subtracting the result from 1 gives the normalized position.

As an illustration, suppose five entries per row, rows 120 units high, and a view 300 units high. The content is 720 high and 420 of it is hidden. With dayIndex 25 the entry is in the fifth row, its centre 540 below the top, so the offset is 390 and the position is about 0.07, close to the bottom. Under the present lines the same reply leaves the position unchanged, so a list resting at 1 shows only the first two and a half rows.

With dayIndex 3 and the same sizes, the centre is 60 below the top and the raw offset is minus 90. The clamp makes it 0 and the position 1, so the list rests at its top edge rather than being pushed past it. The far end behaves likewise, since the offset can never exceed the hidden height. When the content fits inside the view there is no hidden height, and LocateDay returns before dividing by it.

Measurements are only worth something once the layout is current. A reply could arrive before the first layout pass, so LocateDay calls Canvas.ForceUpdateCanvases before reading any rectangle. That is not a cheap call, but it runs once per opening and once per state change, never per frame. I also call StopMovement, so that leftover inertia from a flick does not carry the list away from the spot just chosen.

The glide runs as a coroutine on the ScrollRect for SCROLL_TIME, 0.3 seconds, using unscaled time so a paused or slowed game does not freeze it. Each frame it first checks whether the list is still where it was last put. If it is off by more than DRAG_TOLERANCE, something else has moved it, most likely the player's finger, and the glide ends. That is simpler than hooking drag events on the view, and it also covers other sources of movement.

A few cases remain. A new request stops the running glide first, so two never compete. If the scroll view is not active, a coroutine cannot start on it, so LocateDay falls back to setting the position directly. An overscrolled list is clamped into range before the glide begins, because otherwise the elastic pull-back would look like a drag and cancel it. OnDestroy releases the two new references, in line with what it already does for redpoint.

A test should open the panel with a late day and check that the entry's centre lies inside the view, then repeat with an early day and expect the top position. Next it should scroll away and resend an identical reply, expecting no movement, and then send one with a different RewardGet, expecting the day back in view after the glide. One more case should move the list mid-glide and see it stay put. The existing tests dump UISignInPanel(Clone), and since no text is touched, what they read of its labels should not shift.

@@ -52,6 +52,17 @@
 
 	private const int MONTH = 30;
 
+	//签到列表的滚动视图
+	private UnityEngine.UI.ScrollRect itemScroll = null;
+	//最近一次启动的滚动
+	private UnityEngine.Coroutine scrollRoutine = null;
+	//打开界面后还没有定位过当天
+	private bool locateOnOpen = false;
+	//滚动到当天的时长（秒）
+	private const float SCROLL_TIME = 0.3f;
+	//列表位置偏差超过该值，视为玩家在拖动
+	private const float DRAG_TOLERANCE = 0.001f;
+
 	//是否已经显示过红点了
 	public static bool hasShowRedPoint = false;
 
@@ -61,10 +72,12 @@
 		this.btn_close.onClick.AddListener(OnBtn_Close);
 
 		this.InitTable();
+		this.InitScroll();
 		this.BindRedpoint();
 	}
 
 	public override void Show() {
+		locateOnOpen = true;
 		RegisterMessage();
 		ClientEvent.RegisterEvent((int)EMEventType.MSG_SIGN_INFO, ResSignInfoMessage);
 		Protocl_Welfare.ReqSignInfoMessage();
@@ -109,6 +122,7 @@
 	/// <param name="eventID"></param>
 	/// <param name="args"></param>
 	public void ResSignInfoMessage(int eventID, object[] args) {
+		WelfareV2.ResSignInfo lastInfo = info;
 		info = args[0] as WelfareV2.ResSignInfo;
 		if (info == null || itemList == null) {
 			return;
@@ -154,6 +168,86 @@
 			color.a = 0.5f;
 		}
 		this.t_reward.color = color;
+
+		if (locateOnOpen) {
+			//刚打开界面：直接定位到当天
+			locateOnOpen = false;
+			LocateDay(dayIndex, false);
+		}
+		else if (lastInfo == null || lastInfo.RewardGet != info.RewardGet || lastInfo.Days != info.Days) {
+			//签到状态变化：平滑滚回当天
+			LocateDay(dayIndex, true);
+		}
+	}
+
+	/// <summary>
+	/// 从列表节点向上查找最近的滚动视图
+	/// </summary>
+	private void InitScroll() {
+		UnityEngine.Transform node = this.itemlistGrid.transform;
+		while (node != null && itemScroll == null) {
+			itemScroll = node.GetComponent<UnityEngine.UI.ScrollRect>();
+			node = node.parent;
+		}
+	}
+
+	/// <summary>
+	/// 让列表显示指定的天数，尽量居中
+	/// </summary>
+	/// <param name="day">第几天，从1开始</param>
+	/// <param name="smooth">是否平滑滚动</param>
+	private void LocateDay(int day, bool smooth) {
+		if (itemScroll == null || itemScroll.content == null || day < 1 || day > MONTH) {
+			return;
+		}
+		UnityEngine.GameObject go = this.itemlistGrid.controlList[day - 1];
+		if (go == null) {
+			return;
+		}
+		if (scrollRoutine != null) {
+			itemScroll.StopCoroutine(scrollRoutine);
+			scrollRoutine = null;
+		}
+
+		//先刷新布局，保证下面取到的尺寸有效
+		UnityEngine.Canvas.ForceUpdateCanvases();
+		UnityEngine.RectTransform item = go.transform as UnityEngine.RectTransform;
+		UnityEngine.RectTransform content = itemScroll.content;
+		UnityEngine.RectTransform view = itemScroll.viewport != null ? itemScroll.viewport : itemScroll.transform as UnityEngine.RectTransform;
+		float viewHeight = view.rect.height;
+		float hiddenHeight = content.rect.height - viewHeight;
+		if (item == null || hiddenHeight <= 0f) {
+			return;
+		}
+
+		UnityEngine.Vector3 center = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+		float offset = UnityEngine.Mathf.Clamp(content.rect.yMax - center.y - viewHeight * 0.5f, 0f, hiddenHeight);
+		float target = 1f - offset / hiddenHeight;
+
+		itemScroll.StopMovement();
+		if (smooth && itemScroll.isActiveAndEnabled) {
+			scrollRoutine = itemScroll.StartCoroutine(ScrollTo(target));
+		}
+		else {
+			itemScroll.verticalNormalizedPosition = target;
+		}
+	}
+
+	private System.Collections.IEnumerator ScrollTo(float target) {
+		float start = UnityEngine.Mathf.Clamp01(itemScroll.verticalNormalizedPosition);
+		float last = start;
+		float time = 0f;
+		itemScroll.verticalNormalizedPosition = start;
+		while (time < SCROLL_TIME) {
+			yield return null;
+			//列表被玩家拖动：停止自动滚动
+			if (UnityEngine.Mathf.Abs(itemScroll.verticalNormalizedPosition - last) > DRAG_TOLERANCE) {
+				yield break;
+			}
+			time += UnityEngine.Time.unscaledDeltaTime;
+			last = UnityEngine.Mathf.Lerp(start, target, time / SCROLL_TIME);
+			itemScroll.verticalNormalizedPosition = last;
+		}
 	}
 
 	private void OnBtn_Sign(UnityEngine.GameObject arg0, object arg) {
@@ -229,6 +323,8 @@
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
+		scrollRoutine = null;
+		itemScroll = null;
 		redpoint = null;
 	}
 
